The attendance list shows the previous day when someone asks for today before 06:00 server time. That rule misfires in two situations. A request whose timestamp falls on today but carries a time of day is not recognised as today, so early in the morning it gets the new day's list instead of yesterday's. A request handled just as midnight passes can be moved back a day when it should not be. The rule should depend only on the requested calendar day and one consistent moment of server time. Requests for other days, and from 06:00 onwards, must behave as now.

The attendance action turns the requested timestamp into a DateTime and then decides whether to step back one day. The step is meant for the early hours: until 06:00, today's list is shown as the previous day's. The intent is sound and I want to keep it. What is wrong is how the action establishes that the request is for today and that it is still early.

The first weakness is the test `date == DateTime.Today`. `DateTime.Today` is always midnight, and DateTime equality compares the full value, so the test holds only when the converted timestamp is exactly midnight. The parameter is called `requestedDay`, but its type is a Unix timestamp, which can probably carry any moment. I still have to check that `ToDateTime` does not cut the time off itself. If it does, this half of the fix is harmless; if it does not, the rule is skipped without any sign of it.

Take a server clock at 03:30 on 12 March. A request for 12 March 00:00 equals `DateTime.Today`, the hour is 3, and the date becomes 11 March 00:00. A request for 12 March 03:30, which is what a client sending the current moment would produce, is not equal to midnight, so the branch is never entered and 12 March 03:30 goes on unchanged. Two requests for the same day, handled at the same time, get different lists. Comparing only the date parts makes both of them yield 11 March 00:00.

The second weakness is that the clock is read twice, once through `DateTime.Today` and again through `DateTime.Now.Hour`. Suppose a request for 12 March 00:00 is handled in the last instant of 12 March. The first reading says today is 12 March, so the comparison holds. Midnight passes, the second reading gives hour 0, and the date moves to 11 March. Neither moment justifies that: at 23:59 the hour is too late for the shift, and just after midnight 12 March is no longer today.

With a single reading the same request is safe on either side of midnight. If the reading falls at 23:59 on 12 March, the days match but the hour is 23, so the date stays. If it falls at 00:00 on 13 March, the hour is early but the days differ, so the date stays again. The window is tiny, but the result is a plausible-looking list for the wrong day, which is hard for anyone to notice or explain afterwards.

The smallest repair would be to store `DateTime.Now` in a local variable and compare date parts in place. That would be correct, but the rule would still be reachable only through the real clock, and both faults are about particular moments. So I put the decision into a static method, `ResolveAttendanceDay`, which takes the requested value and the current moment as arguments. I considered injecting a clock, but that would change the constructor and its registrations for the sake of one comparison. The method is internal, so MVC does not treat it as an action and it adds no endpoint.

There is a choice to make about the shifted value once timestamps with a time of day reach that branch. Until now the branch could only produce midnight, since only midnight got in. I keep that property by taking the date part before subtracting a day, so whatever consumes the date sees the same form of value for a shifted request as before. Starting from the requested value rather than from the clock also keeps its `Kind`, just as the existing `AddDays` call does.

Values that are not shifted go through untouched, including any time of day. It is tempting to trim those too, but that would alter what is passed on for days that work properly now, and I would have to check how the calendar repository treats the time part first. The boundary does not move either: hour 5 still shifts and hour 6 does not. Because the figure now appears in the method and in its description, I give it a name, `AttendanceDayStartHour`.

One thing I leave alone is the meaning of the conversion itself. The comparison is against the server's local date, and if the timestamp converts to UTC, a client far from the server's zone could still land on a neighbouring day. That question exists today in the same form, and answering it needs a decision about whose day counts. The comments should describe the rule as it will stand, so the old remark about equality with `DateTime.Today` goes.

Tests should pin the method directly with fixed moments. At 03:30 on 12 March, both 12 March 00:00 and 12 March 03:30 must give 11 March 00:00. At 05:59 the shift still applies, and at 06:00 it does not. At 03:30, requests for 11 March and 13 March must come back unchanged. For midnight, 12 March must come back unchanged with the clock at 23:59:59 on 12 March and at 00:00 on 13 March. The test project may need access to internal members, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Serves the report endpoints of the HTTP API. Most actions forward a bound request object to the
  * mediator and return its result. The attendance list instead calls a calendar repository
- * directly, passing the caller's user and company ids. Every action carries its own authorization
+ * directly, passing the caller's user and company ids, after working out from the server's clock
+ * whether a request for today still means the previous day. Every action carries its own authorization
  * policy on top of the class-wide sign-in requirement: creating, editing and deleting reports use
  * the create policy, reading uses the report policy, and predefined-report access and work-time
  * settlement use their own policies.
@@ -36,6 +37,12 @@
     /// </summary>
     private readonly ICalendarRepository _calendarRepository;
 
+    /// <summary>
+    /// Server-local hour from which the attendance list of the current day is shown. Before it, a
+    /// request for the current day is answered with the previous day.
+    /// </summary>
+    private const int AttendanceDayStartHour = 6;
+
     public ReportController(ICalendarRepository calendarRepository)
     {
         _calendarRepository = calendarRepository;
@@ -153,24 +160,17 @@
         return await Mediator.Send(new GetReportListQuery());
     }
 
+    /// <summary>
+    /// Returns the attendance list for the requested day. Early in the morning a request for today
+    /// yields the previous day; a time of day in the timestamp does not affect that decision.
+    /// </summary>
     [Authorize(Policy = AuthRoles.CanReport)]
     [HttpGet("attendance-list")]
     public async Task<GetAttendanceListResponse> GetAttendanceList([FromQuery] UnixTimestamp requestedDay, [FromQuery] int? id, [FromQuery] bool showArchivalUsers = false)
     {
-        var date = requestedDay.ToDateTime();
-
-        // Compares against the server's local date, so only a requested day equal to
-        // DateTime.Today takes this branch.
-        if (date == DateTime.Today)
-        {
-            // Before 06:00 local time, today's list is shown as the previous day. At 03:30 a
-            // request for today yields yesterday's date; at 06:00 or later it stays today. Other
-            // days are never shifted.
-            if (DateTime.Now.Hour < 6)
-            {
-                date = date.AddDays(-1);
-            }
-        }
+        // The clock is read once, so the current day and the current hour always belong to the
+        // same moment, even when the request is handled around midnight.
+        var date = ResolveAttendanceDay(requestedDay.ToDateTime(), DateTime.Now);
 
         // Passes the caller's ids from the base controller together with the adjusted date, the
         // optional id filter and the archival-users flag.
@@ -199,4 +199,26 @@
         // Unlike the news-engagement actions, no cancellation token reaches the mediator here.
         return FromResultAsync(Mediator.Send(query));
     }
+
+    /// <summary>
+    /// Picks the day whose attendance list is shown. At 03:30 a request for today yields
+    /// yesterday's date; at 06:00 or later it stays today. Other days are never shifted.
+    /// </summary>
+    /// <param name="requested">The requested day, with or without a time of day.</param>
+    /// <param name="now">The current server-local time.</param>
+    /// <returns>
+    /// Midnight of the previous day when the shift applies, otherwise the requested value as is.
+    /// </returns>
+    internal static DateTime ResolveAttendanceDay(DateTime requested, DateTime now)
+    {
+        // Only the calendar days are compared, so any moment of today counts as today.
+        var isCurrentDay = requested.Date == now.Date;
+
+        if (!isCurrentDay || now.Hour >= AttendanceDayStartHour)
+        {
+            return requested;
+        }
+
+        return requested.Date.AddDays(-1);
+    }
 }
